The document builder can repeat a page for each item of a collection, but only in one form: no page size, no named master. Flows, sections and spreads have no per-item form at all. Anyone producing a letter per order, a comic with mixed page sizes or a spread per picture pair has to break the fluent chain and write a loop. Let callers produce one flow, section, page or spread per item, with the same size, master, background, page-rule and gutter choices the single forms offer. Page size should also be able to depend on the item. Existing calls and existing builders must keep working unchanged.

The builder already accepts the idea that a document is often a list of things. Pages takes a sequence and a callback that receives the page builder and the item, so one page per item is a single fluent call. The trouble is that this is the only page-level call of that shape, and it takes nothing but the items and the callback. The explicit page right above it can be given a named master, and there is a form of Page that takes a size, yet neither choice carries over to the repeated form.

The other parts of a page sequence have less still. Flow, Section and Spread each take callbacks that know nothing of an item. To get one flow per order, a caller keeps the builder in a variable, writes a foreach, closes over the loop variable and picks up the chain afterwards. That works, but it breaks up code that otherwise reads as one expression, and every caller has to write it again.

So what I want is a per-item counterpart for each of these parts, with the choices the single form has. Flows come with and without a background; sections come with a named master or with page rules, again with and without a background; pages come with a fixed size, a named master, or a size worked out from the item; spreads come with or without a master and keep the gutter. The plural names follow Pages, which is already the plural of Page, so the naming is predictable.

The size that depends on the item deserves its own form. A fixed size for all items covers cards and slides, but a run of scanned pictures usually has a different format per picture, and that is where the current Pages call is least useful. A function from item to PageSize handles it without asking callers to wrap their items in some pair type.

I make all of these default interface members, not abstract ones. The interface already does this for page rules, save steps, attachments and word breakers, and the engine's DocumentBuilder implements the interface directly. An abstract member would oblige that class, and any other implementation, to change at once. Since every per-item form can be expressed through a single form that already exists, a default body is complete and not a placeholder. An implementation that has a faster route can still override it.

The loop itself belongs in one place. Eleven members each with their own foreach would be eleven chances to drop the returned builder or reorder the checks. A private generic member, PerItem, takes the items and a function that appends one part, starts from the current builder, and replaces it with whatever each append call returns. Threading the return value through matters: the interface is fluent, and nothing in its contract says that every call returns the same object.

Closures are the point to be careful about. The layout may well run a content callback later than the call that registers it, or more than once, so each callback has to hold on to its own item. The item reaches the append function as a parameter, so every invocation has a separate variable, and the inner lambda captures that one. No callback can end up looking at the last item of the sequence.

Take two order numbers, "A-17" and "A-18". Today a caller writes a loop that calls Flow twice, each time with a lambda over the current number. With the new member, Flows over those two values calls Flow first with a callback that passes "A-17" to the content action and then with one that passes "A-18", and hands back the builder from the second call. The parts and their order are the same as with the handwritten loop.

Now take three pictures, the first and third portrait and the second landscape. The present Pages call has no argument through which the landscape format can be stated. With the size function, Page is called three times, with the portrait size, the landscape size and the portrait size again. The function runs once per item while the sequence is being read, so a size that is costly to determine is not asked for again by this code.

An empty sequence appends nothing and returns the builder it started from. That is the natural reading of one part per item. It has one small consequence for page rules: on a builder that keeps the throwing default of Section with PageMasters, the per-item form throws the same NotSupportedException as soon as there is a first item, but an empty list passes quietly. I find that acceptable, since nothing was asked of the builder, and a separate capability check would need a notion the interface does not have.

Null arguments need a decision because of the wrapping. A null content action handed straight to Flow is the implementation's business, but once it sits inside my lambda the lambda is never null, and the failure would surface only when layout invokes it. So the new members check their callbacks up front with ArgumentNullException.ThrowIfNull, the way Attach checks its name, and PerItem checks the items. The master name and the page size go through as they are, so the single form treats them as it does today.

I considered passing the item's index as well, since page furniture sometimes wants a running number. I leave it out. Pages does not pass one, callers can project an index into their items with the standard library, and a second callback shape would double the number of overloads for little gain.

Overload resolution is worth a look, because a string is itself a sequence of characters. A call with a master name, a list and a callback cannot bind to the form that takes items first, since the list is not a function or an action. Existing two-argument Pages calls are also safe: every new Pages form requires three arguments. The remaining names, Flows, Sections and Spreads, are new to the interface, so they cannot take over a call to Flow, Section or Spread.

A test can use a small recording builder that implements the interface and notes each call. It should pin down that parts arrive in item order, that each stored callback, run after the whole call has returned, still receives its own item, that master, size and gutter reach the single form unchanged, and that backgrounds get the same item as the content. It should also cover the empty sequence, a null callback, a sequence that may be enumerated only once, and a builder whose single calls return a different object, to prove the chain is followed.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// The page-sequence builder (fluent): metadata, masters, flows, explicit pages, imports and attachments.
+/// Flows, sections, pages and spreads also come in a plural form that appends one part per item of a sequence.
 /// </summary>
 public interface IDocumentBuilder
 {
@@ -83,12 +84,49 @@
     /// <summary>Append a page flow with a per-page <paramref name="background"/> layer.</summary>
     IDocumentBuilder Flow(Action<ILayer> background, Action<IContent> content);
 
+    /// <summary>
+    /// One page flow per item, in item order (see <see cref="Flow(Action{IContent})"/>).
+    /// </summary>
+    IDocumentBuilder Flows<T>(IEnumerable<T> items, Action<IContent, T> content) {
+        ArgumentNullException.ThrowIfNull(content);
+        return PerItem(items, (builder, item) => builder.Flow(c => content(c, item)));
+    }
+    /// <summary>
+    /// One page flow per item, with a per-page <paramref name="background"/> layer that also gets the item.
+    /// </summary>
+    IDocumentBuilder Flows<T>(IEnumerable<T> items, Action<ILayer, T> background, Action<IContent, T> content) {
+        ArgumentNullException.ThrowIfNull(background);
+        ArgumentNullException.ThrowIfNull(content);
+        return PerItem(items, (builder, item) =>
+            builder.Flow(layer => background(layer, item), c => content(c, item)));
+    }
+
     // ----- T3: explicit pages and spreads (mixed-size PDFs, comics) -------------------------------
 
     /// <summary>Start a section with the named <paramref name="master"/>.</summary>
     IDocumentBuilder Section(string master, Action<IContent> content);
     /// <summary>Like <see cref="Section(string,Action{IContent})"/>, with a per-page <paramref name="background"/>.</summary>
     IDocumentBuilder Section(string master, Action<ILayer> background, Action<IContent> content);
+
+    /// <summary>
+    /// One section per item, in item order, each with the named <paramref name="master"/>.
+    /// </summary>
+    IDocumentBuilder Sections<T>(string master, IEnumerable<T> items, Action<IContent, T> content) {
+        ArgumentNullException.ThrowIfNull(content);
+        return PerItem(items, (builder, item) => builder.Section(master, c => content(c, item)));
+    }
+    /// <summary>
+    /// One section per item with the named <paramref name="master"/> and a per-page
+    /// <paramref name="background"/> that also gets the item.
+    /// </summary>
+    IDocumentBuilder Sections<T>(string master, IEnumerable<T> items, Action<ILayer, T> background,
+        Action<IContent, T> content) {
+        ArgumentNullException.ThrowIfNull(background);
+        ArgumentNullException.ThrowIfNull(content);
+        return PerItem(items, (builder, item) =>
+            builder.Section(master, layer => background(layer, item), c => content(c, item)));
+    }
+
     /// <summary>An explicit page with the default master.</summary>
     IDocumentBuilder Page(Action<IPageBuilder> page);
     /// <summary>An explicit page of the given <paramref name="size"/>.</summary>
@@ -100,6 +138,26 @@
 
     /// <summary>One explicit page per item.</summary>
     IDocumentBuilder Pages<T>(IEnumerable<T> items, Action<IPageBuilder, T> page);
+    /// <summary>One explicit page per item, all of the given <paramref name="size"/>.</summary>
+    IDocumentBuilder Pages<T>(PageSize size, IEnumerable<T> items, Action<IPageBuilder, T> page) {
+        ArgumentNullException.ThrowIfNull(page);
+        return PerItem(items, (builder, item) => builder.Page(size, p => page(p, item)));
+    }
+    /// <summary>
+    /// One explicit page per item, where <paramref name="size"/> gives the page size for each item
+    /// (mixed-size documents).
+    /// </summary>
+    IDocumentBuilder Pages<T>(IEnumerable<T> items, Func<T, PageSize> size, Action<IPageBuilder, T> page) {
+        ArgumentNullException.ThrowIfNull(size);
+        ArgumentNullException.ThrowIfNull(page);
+        // The size is asked for once per item, while the items are read.
+        return PerItem(items, (builder, item) => builder.Page(size(item), p => page(p, item)));
+    }
+    /// <summary>One explicit page per item, all using the named <paramref name="master"/>.</summary>
+    IDocumentBuilder Pages<T>(string master, IEnumerable<T> items, Action<IPageBuilder, T> page) {
+        ArgumentNullException.ThrowIfNull(page);
+        return PerItem(items, (builder, item) => builder.Page(master, p => page(p, item)));
+    }
 
     /// <summary>A two-page spread: a left page and a right page, separated by a <paramref name="gutter"/> in points.</summary>
     IDocumentBuilder Spread(Action<IPageBuilder> spread, double gutter = 0);
@@ -107,6 +165,24 @@
     /// Same as Spread(Action, double), but with a named master; gutter is in points.
     /// </summary>
     IDocumentBuilder Spread(string master, Action<IPageBuilder> spread, double gutter = 0);
+
+    /// <summary>
+    /// One two-page spread per item, in item order; every spread has the same <paramref name="gutter"/>
+    /// in points.
+    /// </summary>
+    IDocumentBuilder Spreads<T>(IEnumerable<T> items, Action<IPageBuilder, T> spread, double gutter = 0) {
+        ArgumentNullException.ThrowIfNull(spread);
+        return PerItem(items, (builder, item) => builder.Spread(p => spread(p, item), gutter));
+    }
+    /// <summary>
+    /// One two-page spread per item with the named <paramref name="master"/>; <paramref name="gutter"/>
+    /// is in points.
+    /// </summary>
+    IDocumentBuilder Spreads<T>(string master, IEnumerable<T> items, Action<IPageBuilder, T> spread,
+        double gutter = 0) {
+        ArgumentNullException.ThrowIfNull(spread);
+        return PerItem(items, (builder, item) => builder.Spread(master, p => spread(p, item), gutter));
+    }
 
     // ----- T4: label sheets with per-sheet aggregate data ----------------------------------------
 
@@ -166,6 +242,26 @@
     IDocumentBuilder Section(PageMasters masters, Action<ILayer> background, Action<IContent> content) {
         // The default throws for the same reason as the overload without a background.
         throw new NotSupportedException($"{GetType().Name} does not support page rules.");
+    }
+    /// <summary>
+    /// One section per item, in item order, whose pages follow the rules of <paramref name="masters"/>.
+    /// </summary>
+    IDocumentBuilder Sections<T>(PageMasters masters, IEnumerable<T> items, Action<IContent, T> content) {
+        ArgumentNullException.ThrowIfNull(content);
+        // Routes through Section(PageMasters, …), so a builder without page rules throws at the
+        // first item.
+        return PerItem(items, (builder, item) => builder.Section(masters, c => content(c, item)));
+    }
+    /// <summary>
+    /// One section per item that follows the rules of <paramref name="masters"/>, with a per-page
+    /// <paramref name="background"/> that also gets the item.
+    /// </summary>
+    IDocumentBuilder Sections<T>(PageMasters masters, IEnumerable<T> items, Action<ILayer, T> background,
+        Action<IContent, T> content) {
+        ArgumentNullException.ThrowIfNull(background);
+        ArgumentNullException.ThrowIfNull(content);
+        return PerItem(items, (builder, item) =>
+            builder.Section(masters, layer => background(layer, item), c => content(c, item)));
     }
 
     /// <summary>
@@ -200,4 +296,21 @@
         // The default always throws; word breaking then stays with the builder's own rules.
         throw new NotSupportedException("This document builder does not support word breakers.");
     }
+
+    // ----- shared by the per-item forms ----------------------------------------------------------
+
+    /// <summary>
+    /// Runs <paramref name="append"/> once per item, in item order, and returns the builder to chain on.
+    /// </summary>
+    private IDocumentBuilder PerItem<T>(IEnumerable<T> items,
+        Func<IDocumentBuilder, T, IDocumentBuilder> append) {
+        ArgumentNullException.ThrowIfNull(items);
+        // The items are read exactly once. Each call continues on the builder the previous one
+        // returned; without items nothing is appended.
+        IDocumentBuilder builder = this;
+        foreach (T item in items) {
+            builder = append(builder, item);
+        }
+        return builder;
+    }
 }
